The revive popup gives the player 12 seconds by default to decide, but the only sign of the time left is the ads button's fill draining. Players can't read an exact number of seconds from it. When no video is available the button is hidden, so there is no sign of the countdown at all. We want the popup to be able to show the whole seconds remaining as text, with the wording set per prefab. Prefabs without such a label must behave exactly as they do today.

Today the countdown is a coroutine, CRAdsCountdown. Each frame it subtracts Time.deltaTime from remainTime and writes Mathf.Clamp01(remainTime / maxTime) into AdsButton.image.fillAmount. When remainTime is no longer above zero, it clears mCountdownThread and calls OnCloseClick. The fill is the only feedback. A fill is fine as a rough sign of urgency, but it gives no number.

There is a sharper gap too. Init calls AdsButton.gameObject.SetActive(DUAdsManager.instance.IsVideoAvaiable()), so when no video is ready the button is hidden. The coroutine still runs and still drives the fill on that hidden image, and the popup then closes itself after AdsCountdownTime seconds with no visible reason. A text label fills both gaps and is a common pattern for revive offers.

I want the label to be optional, so existing prefabs keep working untouched. I'll add a serialized Text field, CountdownText, and guard every use with a null check. The file already imports UnityEngine.UI for Button, so Text needs no new import. I'll also add a serialized CountdownFormat string that defaults to "{0}". A prefab can then say "12s" or "Revive in 12" without code changes, and the number goes through string.Format.

The number shown is Mathf.CeilToInt(remainTime), clamped at zero with Mathf.Max. Rounding up is what players expect: with 11.4 seconds left the label reads 12, and it reads 1 until the time really runs out. Flooring would show 0 for the whole last second while the popup is still open. Rounding to nearest would make the first second last only half a second.

Rebuilding a string every frame is wasteful, so a small helper, SetCountdownLabel, remembers the last value written in mShownSeconds. It only touches CountdownText.text when the whole number changes. A 12 second countdown then formats the string about thirteen times, not once per frame. mShownSeconds starts at -1, which no real value can match, so the first call always writes.

That cache creates an edge case with reuse. The popup manager probably keeps one instance and calls Init again on each Push. In that case mShownSeconds could still hold 0 from the previous run. Init therefore resets it to -1 before writing the starting value, activates the label, and calls SetCountdownLabel(AdsCountdownTime) so the full time shows on the first frame. Without that call, the label would keep whatever text the prefab had until the coroutine's first tick.

Visibility follows the countdown's lifetime. Awake hides the label, next to the existing line that hides the ads button, and I'll extend that comment's idea in a comment of its own. Init shows it. OnAdsClick stops the coroutine before playing the video, and after that the number would freeze on screen. So OnAdsClick hides the label whether or not a countdown was still running. If the video then errors, OnCloseClick pops the popup anyway, so there is no need to bring the label back. When the countdown runs out, its last iteration has already written 0, because remainTime went at or below zero and was clamped. The close path then proceeds as before.

I considered putting the label update into OnCloseClick or a separate coroutine. Both would duplicate the timing logic, and a second coroutine could drift from the one that actually closes the popup. Updating the label inside the loop, right after the fill, keeps one clock. The label then follows Time.timeScale exactly as the existing fill comment says. I considered switching to unscaled time, but that is a separate behaviour change and this task does not ask for it.

As an example, take the default AdsCountdownTime of 12 at 60 fps. Today the fill reads about 0.5 at six seconds and nothing else changes on screen. With a label assigned and the default format, the text reads "12" at start. It changes to "11" once remainTime first drops to 11 or below, reads "6" at the six second mark alongside the 0.5 fill, and shows "0" on the final frame before the popup closes. With CountdownFormat set to "{0}s" and 2.3 seconds left, it reads "3s". With no label assigned, every path returns early and the popup behaves as it does now: same callbacks, same Pop(true) calls, same timing.

A test should pin down four things. The label shows the ceiling of the remaining time, and shows 0 only on the last frame. It is hidden after an ads click. A second Init on a reused popup shows the full time again, not a stale value. A null CountdownText leaves behaviour unchanged. A malformed CountdownFormat would make string.Format throw, but that is a prefab authoring error and the default is safe.

@@ -26,6 +26,13 @@
 
         private IEnumerator mCountdownThread;
 
+        // Optional label showing the whole seconds left on the countdown; may be left unassigned.
+        [SerializeField] private Text CountdownText;
+        // Format for the label; {0} is replaced by the seconds left.
+        [SerializeField] private string CountdownFormat = "{0}";
+
+        private int mShownSeconds = -1;
+
         private void Awake()
         {
             AdsButton.onClick.AddListener(OnAdsClick);
@@ -33,6 +40,12 @@
             AdsButton.gameObject.SetActive(false);
 
             CloseButton.onClick.AddListener(OnCloseClick);
+
+            // The countdown label also starts hidden; Init shows it when the countdown starts.
+            if (CountdownText != null)
+            {
+                CountdownText.gameObject.SetActive(false);
+            }
         }
 
         public override void Init(object[] initParams)
@@ -44,6 +57,14 @@
             AdsButton.gameObject.SetActive(DUAdsManager.instance.IsVideoAvaiable());
 
             ///Start Countdown
+            // Reset the shown value so a reused popup always writes the full time again.
+            mShownSeconds = -1;
+            if (CountdownText != null)
+            {
+                CountdownText.gameObject.SetActive(true);
+            }
+            SetCountdownLabel(AdsCountdownTime);
+
             mCountdownThread = CRAdsCountdown(AdsCountdownTime);
             // The enumerator is kept so that OnAdsClick can stop this exact coroutine.
             StartCoroutine(mCountdownThread);
@@ -57,6 +78,12 @@
             {
                 StopCoroutine(mCountdownThread);
                 mCountdownThread = null;
+            }
+
+            // With the countdown stopped its number would only freeze, so the label is hidden.
+            if (CountdownText != null)
+            {
+                CountdownText.gameObject.SetActive(false);
             }
 
             SingletonMono<AdsManager>.instance.ShowVideo((error) => {
@@ -98,6 +125,7 @@
                 // The fill drains from 1 to 0; halfway through a 12 s countdown it is 0.5. Because
                 // it uses deltaTime, it follows Time.timeScale.
                 AdsButton.image.fillAmount = Mathf.Clamp01(remainTime / maxTime);
+                SetCountdownLabel(remainTime);
                 yield return null;
             }
 
@@ -106,5 +134,23 @@
             OnCloseClick();
         }
 
+        private void SetCountdownLabel(float remainTime)
+        {
+            if (CountdownText == null)
+            {
+                return;
+            }
+
+            // Rounded up, so the label reads 1 until the time is really over and 0 only at the end.
+            int seconds = Mathf.Max(0, Mathf.CeilToInt(remainTime));
+            if (seconds == mShownSeconds)
+            {
+                return;
+            }
+
+            mShownSeconds = seconds;
+            CountdownText.text = string.Format(CountdownFormat, seconds);
+        }
+
     }
 }
